The unit control manager can only be created for a panel that already sits inside a form; for any other panel the constructor throws a NullReferenceException. It should accept a panel that is placed in a form later or moved to another one, and follow the resizing of whichever form currently hosts it.

Being docked into a form resizes the panel without any user drag, so the controls should also be restretched on size changes outside a drag, maximizing included. During a drag they should still wait for its end. A panel narrower than its margins should give width 0, not a negative one.

The constructor takes `parentPanel.TopLevelControl`, casts it with `as Form`, and subscribes to `ResizeBegin` and `ResizeEnd` on the result without checking it. `TopLevelControl` is null while the panel has no top-level ancestor, and the cast also gives null when the outermost control is not a `Form`. In both cases the first of the two subscriptions throws a NullReferenceException. The existing comment admits this, but it turns an ordinary construction order into a crash: a user control that builds its panel and manager in its own constructor has no form at that moment.

A null check alone would stop the exception and leave a worse problem behind. The manager would never subscribe to any form, so nothing would react when the user resizes the window. `Parent_SizeChanged` is subscribed, but its body is empty, so it does not help either. The controls would keep whatever width they got when they were last laid out. The manager therefore has to notice when the panel reaches a form, not just tolerate that there is none.

The panel's own `ParentChanged` is not sufficient for that. If the panel sits in a user control and the user control is then added to a form, only the user control's parent changes, and the panel raises nothing. `HandleCreated` on the panel is another candidate, but it need not fire again when an ancestor moves from one form to another. I prefer to subscribe to `ParentChanged` on the panel and on every ancestor, and to rebuild that chain whenever any of them is reparented. `hostChain` records exactly which controls hold a subscription, because the old ancestors can no longer be reached through `Parent` after a move.

`AttachToHosts` walks from `parentPanel` up through `Parent`, then stores the top-level form in `ownerForm` and subscribes to it if there is one. `DetachFromHosts` undoes both, so a form that the panel has left no longer triggers layouts or holds a reference to the manager. `Host_ParentChanged` calls one after the other. Moving a control between parents can raise `ParentChanged` twice, once with no parent in between. That is harmless, because the intermediate pass simply ends with `ownerForm` null.

Reaching the form is only half of the need, because the panel usually gets its real size at that point. With docking, the parent is assigned first and the size follows when the layout runs, so a `Relayout` in the `ParentChanged` handler comes too early to see the final width. No `ResizeEnd` follows either, since that event belongs to a user drag. The one signal that arrives at the right time is the panel's `SizeChanged`, so `Parent_SizeChanged` has to do real work. This also corrects hosted panels when the form is maximized or resized from code, which today leaves the widths stale.

I do not want a layout for every size change during a drag, because today the controls are stretched only when the drag starts and when it ends. The new `isDragging` field is set in the `ResizeBegin` handler and cleared in the `ResizeEnd` handler, and `Parent_SizeChanged` skips the layout while it is true. Detaching must clear it as well. Otherwise, a panel taken out of a form in the middle of a drag would never see the matching `ResizeEnd` and would ignore size changes from then on. The `Relayout` in `Host_ParentChanged` catches up with any size change skipped in such an interrupted drag.

Take a panel with margins of 3 on each side, a client width of 500 and no form. Today the constructor throws, so there is no manager at all. With the new constructor, `ownerForm` is null, and a layout gives each control 500 - 3 - 3 = 494. If the panel is then docked into a form and its client width becomes 800, `Parent_SizeChanged` runs with `isDragging` false and the controls become 794 wide.

Laying out on every size change outside a drag makes very small panels more likely to matter, for example when a window collapses. With a client width of 4 and the same margins, the current expression assigns 4 - 3 - 3 = -2 to `Width`. A negative width makes no sense for a control, so I limit the value to 0 with `Math.Max`. Wherever the client width covers both margins, the result is the same as today.

The constructor also needs a different order. It creates `iucList` last today, which is safe only because `Parent_SizeChanged` does nothing. Now that the handler can enumerate the list, both lists should exist before any event is subscribed. A layout may also make a scroll bar appear, which can raise `SizeChanged` again from inside `Relayout`. A nested pass only reads the list and uses the narrower client width, so it should settle, but an auto-scrolling panel is worth checking by hand.

A test should construct the manager with an unparented panel inside a user control, add that user control to a form, and assert that the widths follow a size change made from code. It should then move the user control to a second form and check that resize events of the first form no longer cause a layout. Further cases should cover the 4-pixel panel giving 0, and a size change between `ResizeBegin` and `ResizeEnd` leaving the widths alone until the drag ends. The last case probably needs a form subclass that raises those two events itself.

@@ -2,7 +2,8 @@
  * Keeps a list of unit controls hosted in one panel and stretches each control to the panel's
  * width, minus the panel's left and right margins. Adding or removing a control updates both the
  * list and the panel's child controls, then lays them out again. The owning form's resize start
- * and end also trigger that layout.
+ * and end also trigger that layout, and so do size changes of the panel outside such a drag. The
+ * panel may be placed in a form, or moved to another one, at any time.
  */
 using DortaTor.IXNEBEX.UI;
 using System;
@@ -19,27 +20,39 @@
         /// </summary>
         private List<IndividualUnitControl> iucList;
 
+        /// <summary>
+        /// Holds parentPanel and its ancestors, whose ParentChanged events are being watched.
+        /// </summary>
+        private List<Control> hostChain;
+
+        // Null while parentPanel does not sit inside a Form.
+        private Form ownerForm;
+
+        // True between ResizeBegin and ResizeEnd of ownerForm.
+        private bool isDragging;
+
         private Panel parentPanel;
 
         public IndividualUnitControlManager(Panel parentPanel)
         {
             this.parentPanel = parentPanel;
-            // The panel must already sit inside a Form. Otherwise TopLevelControl cast with as
-            // gives null and the next two lines throw.
+            iucList = new List<IndividualUnitControl>();
+            hostChain = new List<Control>();
             this.parentPanel.SizeChanged += Parent_SizeChanged;
-            (this.parentPanel.TopLevelControl as Form).ResizeBegin += IndividualUnitControlManager_ResizeBegin;
-            (this.parentPanel.TopLevelControl as Form).ResizeEnd += IndividualUnitControlManager_ResizeEnd;
-            iucList = new List<IndividualUnitControl>();
+            // The panel need not sit inside a Form yet. Its ancestors are watched until it does.
+            AttachToHosts();
         }
 
         private void IndividualUnitControlManager_ResizeBegin(object sender, EventArgs e)
         {
+            isDragging = true;
             Relayout();
 
         }
 
         private void IndividualUnitControlManager_ResizeEnd(object sender, EventArgs e)
         {
+            isDragging = false;
             Relayout();
 
         }
@@ -74,6 +87,50 @@
 
         private void Parent_SizeChanged(object sender, EventArgs e)
         {
+            // During a drag the layout waits for ResizeEnd.
+            if (!isDragging)
+            {
+                Relayout();
+            }
+        }
+
+        private void Host_ParentChanged(object sender, EventArgs e)
+        {
+            DetachFromHosts();
+            AttachToHosts();
+            Relayout();
+        }
+
+        private void AttachToHosts()
+        {
+            for (Control host = parentPanel; host != null; host = host.Parent)
+            {
+                host.ParentChanged += Host_ParentChanged;
+                hostChain.Add(host);
+            }
+            ownerForm = parentPanel.TopLevelControl as Form;
+            if (ownerForm != null)
+            {
+                ownerForm.ResizeBegin += IndividualUnitControlManager_ResizeBegin;
+                ownerForm.ResizeEnd += IndividualUnitControlManager_ResizeEnd;
+            }
+        }
+
+        private void DetachFromHosts()
+        {
+            foreach (Control host in hostChain)
+            {
+                host.ParentChanged -= Host_ParentChanged;
+            }
+            hostChain.Clear();
+            if (ownerForm != null)
+            {
+                ownerForm.ResizeBegin -= IndividualUnitControlManager_ResizeBegin;
+                ownerForm.ResizeEnd -= IndividualUnitControlManager_ResizeEnd;
+                ownerForm = null;
+            }
+            // The ResizeEnd of a form left during a drag never arrives here.
+            isDragging = false;
         }
 
         private void Relayout()
@@ -85,7 +142,8 @@
             {
                 // For example, a client width of 500 with margins of 3 on each side gives each
                 // control a width of 494.
-                panel.Width = parentPanel.ClientSize.Width - parentPanel.Margin.Right - parentPanel.Margin.Left;
+                // A client width smaller than both margins together gives 0.
+                panel.Width = Math.Max(0, parentPanel.ClientSize.Width - parentPanel.Margin.Right - parentPanel.Margin.Left);
             }
             parentPanel.ResumeLayout();
 
